Tag filters cannot be written in the standard EPC pattern form. A template starting with `urn:epc:pat:sgtin-96:` or `urn:epc:idpat:sgtin:` passes the syntax check but then never matches any tag, with no hint why. Only templates repeating the tag's own prefix work.

Let tag matching accept these two pattern forms for SGTIN-96 tag URIs and SGTIN identity URIs respectively. In a pattern URI, a field with no wildcard or range must equal the whole tag field, so serial `67` must not match `6789`. Templates using the tag's own prefix must keep matching exactly as they do today, including their looser prefix comparison.

I start from what `IsTagInTemplate` does with a template once it knows the format of the tag. It asks whether the lowercased template starts with `tagFormat.UriTemplate`, and if not, it returns false. The accepted prefixes are the ones in `KNOWN_EPC_URI`: `urn:epc:id:sgtin:`, `urn:epc:tag:sgtin-96:` and `urn:epc:raw:`. So the only template that can ever match is one that borrows the prefix of a concrete tag and puts wildcards or ranges behind it.

That is not how EPC patterns are normally written. The EPC URI scheme has separate forms for patterns: `urn:epc:pat:sgtin-96:` for the tag URI and `urn:epc:idpat:sgtin:` for the pure identity URI. Somebody writing a filter from the standard will reach for those first. The result is a plain false, indistinguishable from a tag that simply does not fit the filter, and that makes the gap hard to notice.

A concrete case shows it. Take the tag `urn:epc:tag:sgtin-96:3.0614141.812345.6789` and the template `urn:epc:pat:sgtin-96:3.0614141.812345.[1000-9999]`. Today the template does not start with `urn:epc:tag:sgtin-96:`, so the answer is false before any field is compared. With the pattern prefix recognised, the four fields are `3`, `0614141`, `812345` and `[1000-9999]`. The first three equal their counterparts and 6789 lies inside the range, so the answer becomes true.

The tempting shortcut is to add the two pattern prefixes to `KNOWN_EPC_URI`. I reject that because the list describes tags: its entries provide the format that the tag is held to, and a pattern URI is never the value of a tag. Adding them there would let a pattern string pass as a tag value, and a real `urn:epc:tag:` value would still be compared only with its own prefix. What is missing is a pairing between a tag prefix and its pattern prefix, so I put that in a small table of its own, `PATTERN_URI_PREFIXES`, keyed by the tag prefix.

Another option is to rewrite the template up front, replacing `urn:epc:pat:` with `urn:epc:tag:` and leaving the rest alone. It is short, but it throws away the fact that the template was a pattern URI, and I need that fact for the comparison of literal fields. A helper, `GetTemplatePrefix`, that returns the prefix actually found and reports whether it was the pattern form keeps both pieces of information without altering the text.

The literal comparison matters because `CheckPatternElement` walks the characters of the pattern and returns true when they run out, without looking at what is left of the tag field. Its own comment says that pattern `12` also accepts `123`. In a pattern URI a bare value means that value and nothing longer, with `*` there for the open case. Carrying the loose rule into the new form would make `urn:epc:pat:sgtin-96:3.0614141.812345.67` match serial `6789`, which is a wrong answer for anyone relying on the standard.

So `CheckPatternElement` gets a `WholeField` argument. When the loop finishes on literals alone and the flag is set, the result is whether `TagRK` has reached the end of `CheckValue`. For `67` against `6789`, `TagRK` is 2 and the length is 4, so the field fails. A wildcard or a range never gets to that point, since both return from inside the loop, so those two mean the same in either form.

Templates with the tag's own prefix must not change, because existing filters may well depend on the prefix comparison. `GetTemplatePrefix` tries that prefix first and leaves the flag false, so `urn:epc:tag:sgtin-96:3.0614141.812345.67` still matches serial `6789` exactly as it does now. It is slightly awkward that the same fields mean different things under two prefixes, but the stricter meaning attaches only to a form that has never matched anything, so no working filter gets narrower.

The two sides may now have prefixes of different lengths: `urn:epc:pat:sgtin-96:` and `urn:epc:tag:sgtin-96:` happen to be equally long, while `urn:epc:idpat:sgtin:` is longer than `urn:epc:id:sgtin:`. Cutting the template at the tag's length would leave stray characters in the first field of an identity pattern, so the template has to be cut by the prefix that was found on it. The dot counting needs no attention, because neither new prefix contains a dot and the number of fields is the same in both forms.

Mixed pairs should stay rejected. An `idpat` template against a `urn:epc:tag:sgtin-96:` tag describes a different level of the scheme, with three fields instead of four, and the table lookup by tag prefix refuses it naturally. Raw tags get no pattern partner; with no entry in the table the helper returns null and they continue to accept only their own prefix. Case is no issue, since the comparison runs on the lowercased template and the table holds lowercase text.

The visible effect for callers is that a filter already written in pattern form stops being inert. If such a template sits in an include filter, tags begin to pass; if it sits in an exclude filter, tags begin to drop out. That is the point of the change, but whoever has stored such filters should know it. The outside caller I know of uses `Serialize` on data it sends, and that method plays no part here. `IsTagInTemplate` keeps its signature, so other callers compile as before.

A test should pin the two examples above, an identity pair such as `urn:epc:idpat:sgtin:0614141.812345.*` against `urn:epc:id:sgtin:0614141.812345.6789`, which guards the prefix length, and the mixed pair returning false. It should also hold the old behaviour in place: the template `67` under the tag prefix still matches serial `6789`, while the same field under the pattern prefix does not. A full literal pattern with serial `6789` should match, to show that the whole-field rule accepts equality.

@@ -3,7 +3,9 @@
  * against filter patterns, binding URIs and names, and it also builds semicolon-delimited error
  * messages, serializes objects to XML and does get-or-create lookups on nested report objects. Tag
  * matching starts in IsTagInTemplate, which checks template syntax with IsTagFilterValid, splits
- * tag and template on dots and compares each field with CheckPatternElement. The validators return
+ * tag and template on dots and compares each field with CheckPatternElement. A template may use the
+ * prefix of the tag itself or the matching EPC pattern prefix (urn:epc:pat:, urn:epc:idpat:), and
+ * literal fields of a pattern URI must equal the whole tag field. The validators return
  * a bool and pass back an error text built by GenErrorMessage, or by ALTypeInformer's method in
  * IsNameValid. The report lookups grow the arrays of the objects passed in, so a CCReports tree
  * gains command, tag and op entries whenever a lookup misses.
@@ -53,6 +55,16 @@
         };
 
         /// <summary>
+        /// Pairs a tag prefix from KNOWN_EPC_URI with the prefix of its EPC pattern form. Both
+        /// forms have the same number of fields. A tag prefix without an entry, such as
+        /// urn:epc:raw:, has no pattern form here.
+        /// </summary>
+        static Dictionary<string, string> PATTERN_URI_PREFIXES = new Dictionary<string, string> {
+            { "urn:epc:id:sgtin:", "urn:epc:idpat:sgtin:" },
+            { "urn:epc:tag:sgtin-96:", "urn:epc:pat:sgtin-96:" }
+        };
+
+        /// <summary>
         /// Returns false for null or whitespace-only input, otherwise true only if every character,
         /// after lowercasing, is one of HEX_SYMBOLS. "0x1F" fails on the 'x', and "ab cd" fails on
         /// the space.
@@ -76,6 +88,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks a tag URI against a template, ignoring case. The template starts either with the
+        /// prefix of the tag or with the pattern prefix paired with it. With the tag's prefix a
+        /// literal field matches any tag field that begins with it; with the pattern prefix it must
+        /// equal the whole tag field. For example, urn:epc:pat:sgtin-96:3.0614141.812345.* matches
+        /// urn:epc:tag:sgtin-96:3.0614141.812345.6789.
+        /// </summary>
         public static bool IsTagInTemplate(string TagValue, string Template)
         {
             string checkText = String.Empty;
@@ -108,8 +127,11 @@
             if (tagFormat == null)
                 return false;
 
-            // A template for a different URI scheme than the tag can never match.
-            if (!CheckTemplate.StartsWith(tagFormat.UriTemplate))
+            // A template must carry the tag's own prefix or the pattern prefix paired with it; any
+            // other template can never match.
+            bool isPatternUri = false;
+            string templatePrefix = GetTemplatePrefix(CheckTemplate, tagFormat, out isPatternUri);
+            if (templatePrefix == null)
                 return false;
 
             // Counting dots over the whole string works because none of the known prefixes
@@ -123,29 +145,52 @@
             if (templPartsCount != tagFormat.NumParts - 1)
                 return false;
 
-            // Strips the shared prefix so that only the data fields remain, for example "0614141",
-            // "812345" and "6789".
+            // Strips the prefix of each side so that only the data fields remain, for example
+            // "0614141", "812345" and "6789". The two prefixes can differ in length.
             List<string> CheckTagParts = CheckTagValue.Substring(tagFormat.UriTemplate.Length).Split('.').ToList();
-            List<string> CheckTemplParts = CheckTemplate.Substring(tagFormat.UriTemplate.Length).Split('.').ToList();
+            List<string> CheckTemplParts = CheckTemplate.Substring(templatePrefix.Length).Split('.').ToList();
 
             string curRes = String.Empty;
             // Every field must match; the first failing field ends the check with false.
             for (int i = 0; i < CheckTemplParts.Count; i++)
             {
-                if (!CheckPatternElement(CheckTemplParts[i], CheckTagParts[i]))
+                if (!CheckPatternElement(CheckTemplParts[i], CheckTagParts[i], isPatternUri))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the prefix that a lowercased template starts with: the tag format's own prefix,
+        /// or the pattern prefix paired with it in PATTERN_URI_PREFIXES. It returns null if the
+        /// template has neither. IsPatternUri is true only for the pattern prefix.
+        /// </summary>
+        private static string GetTemplatePrefix(string CheckTemplate, UriEPCFormat TagFormat, out bool IsPatternUri)
+        {
+            IsPatternUri = false;
+            if (CheckTemplate.StartsWith(TagFormat.UriTemplate))
+                return TagFormat.UriTemplate;
+
+            string patternPrefix = null;
+            if (!PATTERN_URI_PREFIXES.TryGetValue(TagFormat.UriTemplate, out patternPrefix))
+                return null;
+
+            if (!CheckTemplate.StartsWith(patternPrefix))
+                return null;
+
+            IsPatternUri = true;
+            return patternPrefix;
         }
 
         /// <summary>
         /// Matches one template field against one tag field. Characters are compared literally from
         /// the start, until the pattern ends, a trailing '*' accepts the rest, or a final
-        /// [low-high] range checks the remaining tag text. When the pattern runs out, only the
-        /// compared prefix has been checked, so pattern "12" also accepts "123".
-        /// </summary>
-        private static bool CheckPatternElement(string PatternElement, string CheckValue)
+        /// [low-high] range checks the remaining tag text. When the pattern runs out and WholeField
+        /// is false, only the compared prefix has been checked, so pattern "12" also accepts "123".
+        /// With WholeField set, the tag field must end there too, and "12" accepts only "12".
+        /// </summary>
+        private static bool CheckPatternElement(string PatternElement, string CheckValue, bool WholeField)
         {
             if (String.IsNullOrWhiteSpace(PatternElement))
                 return false;
@@ -227,6 +272,10 @@
                         break;
                 }
             }
+
+            // Only a purely literal pattern gets here, because '*' and ranges return above.
+            if (WholeField)
+                return TagRK == CheckValue.Length;
 
             return true;
         }
